The map from parent values to child fields can only be read by walking its nested lists by hand. Let code holding the map ask directly whether a child field is shown for a given parent value, and tell "hidden" apart from "not mapped", so every reader applies the same rule.

VisibleItems holds a list of ParentValues, and each of those holds a parentvalue string and a list of Childfields. That is the right shape for JSON, but it offers no way to ask the one question it exists to answer. Code that wants to know whether a field shows for a chosen value has to search the outer list, then the inner one, and decide for itself what a miss means. That last decision is where two readers can easily differ.

I put the question on the types that own the data: ParentValues answers for its own child fields, and VisibleItems finds the matching parent entry and passes the question on. Turning the lists into dictionaries would make lookup shorter, but it would change the serialized shape that Field.Items uses, so the properties stay as they are. Methods are not written out by the usual JSON serializers, so the payload should stay the same.

The answer is a nullable bool. A plain bool would force a missing pair to read as hidden or visible, and the map says neither; null leaves the caller free to keep the field's own setting. Take a map where "Yes" lists child "12" as visible and child "13" as not visible. Today a caller gets only the lists and must loop. With the lookup, "Yes" and "12" give true, "Yes" and "13" give false, while "Yes" and "99" or "No" and "12" give null. A list that was never sent also gives null, since an absent map has nothing to say.

Matching is exact and case-sensitive, so "yes" does not match "Yes". If a parent value appears twice, the first entry decides, and the comment says so. A test should pin down the true, false and null results, the absent lists at both levels, and the repeated parent value.

@@ -131,12 +131,31 @@
         /// uses this shape.
         /// </summary>
         public List<ParentValues> parentValues { get; set; }
+
+        /// <summary>
+        /// Tells whether the child field is shown for the given parent value. The first entry for
+        /// that value decides; null means the map does not cover the pair.
+        /// </summary>
+        public bool? IsChildVisible(string parentvalue, string childFieldID)
+        {
+            ParentValues match = parentValues?.Find(p => p.parentvalue == parentvalue);
+            return match?.IsChildVisible(childFieldID);
+        }
     }
 
     public class ParentValues
     {
         public string parentvalue { get; set; }
         public List<Childfields> childfields { get; set; }
+
+        /// <summary>
+        /// Visibility of one child field under this parent value, or null when it is not listed.
+        /// </summary>
+        public bool? IsChildVisible(string childFieldID)
+        {
+            Childfields child = childfields?.Find(c => c.ChildFieldID == childFieldID);
+            return child?.IsVisible;
+        }
     }
 
     public class Childfields
